The Exchange tasks background load only notices a stop at some of its stage boundaries. If the stop arrives while the task is starting, the handler still goes on to connect. If it arrives during the search, the results are still put to use. A connection or load failure that comes after the stop is also still shown to the user, about work they have given up. We want a stop to take effect before connecting, after connecting, after the reachability check and after the search. Failures that follow a stop should go to the log only. Loads that are not stopped must behave as today.

The handler already has a way to abandon a load: it asks Upland about loadWorker and returns when the answer is true. I treat that as the stop signal and do not look for another one. The weakness is where it is asked. Today the first check comes after the whole start and connect block, so everything inside that block runs to its end whatever the user has decided meanwhile.

The clearest case is the step between TryStartTask and the connect routes. TryStartTask returns a bool, and false ends the handler. When it returns true the code goes straight into choosing a route, and each route makes a call on the executor. Connecting to a remote shell is probably the slowest part of the load, so it is also the worst part to begin after a stop.

Take a connection for which RowMarker holds, and a stop that arrives while TryStartTask is running. Under the present lines TryStartTask returns true, the executor is looked up, and Delta is invoked with the SharedHolder064 value and the converted SharedHolder050 value. Only after that does the handler reach a point where it can leave. Under the new lines Upland is asked as soon as TryStartTask has succeeded, the handler returns, and Delta is never called.

The second gap is the search. ExecuteSearch is followed at once by setting the Options and Session flags, and the description at the top of the file says the task names are applied after the search. A stop during the search therefore still ends with the model being changed. A check directly after ExecuteSearch closes that. I put it before the flags and not after them, so a stopped load does not leave the flags switched while the names are missing. The handler then leaves both flags alone, just as it does when it stops before the search.

The third gap concerns messages. When connecting throws an ApplicationException, the handler queues a message for the user and then logs the exception through the registry. If the load has already been stopped, that message is about something the user has abandoned. I keep the log call exactly as it is and make only the CoreQueueHolder call depend on Upland. With a stop pending and an ApplicationException thrown, the present lines show the message and log it; the new lines log it and show nothing. With no stop pending, both happen in the same order as now.

The SystemException handler and the outermost handler need a little more care. Each of them calls InstanceHolder0042 with userInteraction and the exception, and makes no separate log call beside it. Simply skipping that call after a stop would make the exception vanish, which is worse than an unwanted message. So in that case the exception goes to the registry through SingletonHolder292, which LoadTaskDetails already relies on in this file for failures it only logs. Both handlers use the same pooled text today, so one small method, ReportLoadFailure, serves both and takes the severity as its argument.

There is one more message in the same area: the one queued when TaskMarker is false after the connect attempt. An attempt that is stopped halfway may well end in that state, and telling the user that it failed adds nothing. I ask Upland just before that test, so a stop during the connect leaves quietly. The existing check after the block still matters, because a load that reuses a connected executor skips the block entirely. Its comment calls it the first stage boundary, which stops being true, so I reword it.

The reachability evaluation is a similar pause. The call that fills reachable works from tasksHost and a pooled string, and it probably goes out to the network. The lines after it decide what to do with the answer, and probably lead to a warning. A stop that arrives while it runs should end the load there, so I return right after reachable is known. The decision itself and the calls it makes stay untouched.

I considered checking Upland inside each connect route, between the executor lookup and the connect call. That would mean three copies of the same test for a gap that is only a lookup wide. One check in front of the routes gives practically the same result. A call that has already begun still cannot be interrupted by this handler, and I do not try to: that would need support in the executor, which is a separate question.

With the check in place, the start and connect block has two distinct steps, and the nested route choice hides them. I move the choice into its own method, ConnectExecutor, which returns the executor it used. The routes keep their order and conditions: RowMarker first, then BufferToken on the InstanceHolder1282 value, then QuarryMarker with either two empty strings or the real values. The lookup stays after the route conditions in each case, so the executor is still read from TimerToken again once the task has started. The catch blocks stay around the call, so an exception from any route lands where it does now.

One difference in that move deserves a look. Today updatedTenant is assigned before the connect call, so it holds the new executor even when the call throws. Afterwards it keeps its earlier value if ConnectExecutor throws. The two handlers I touch return without reading it, and so should any other catch on that try, so nothing observes the difference. On the successful path the variable holds the same instance as before, and the TaskMarker test reads it as it does now.

I also thought about setting Cancel on the DoWorkEventArgs when the handler leaves because of a stop. That would be the usual signal for a BackgroundWorker, but reading Result on the completed arguments throws once Cancelled is true. The existing early return does not set it, and whoever handles completion would have to be checked first. So the new returns end the handler the same way the existing one does, and completion sees nothing new. The form's session handlers call LoadTaskDetails directly, and that method keeps its signature and behaviour.

A stop can always arrive just after a check has answered false. Then the next check catches it, or, after the last one, the load simply finishes as it does today. A failure racing with a stop may likewise still be shown if Upland answers false at that instant. Neither case loses an exception: it is either passed to InstanceHolder0042 as now or written to the registry. The Citrine call in the finally block runs for every new return too, because all of them sit inside the outer try.

A test should drive the handler with a stop raised at each of these moments. Raised during TryStartTask, it should see no connect call at all. Raised during ExecuteSearch, it should see the Options and Session flags unchanged. Raised just before a connect exception, it should see no message but one log entry, for ApplicationException and for another SystemException alike. The same runs without a stop should show the messages, and each of the routes, including the one with two empty strings, should receive the same arguments as today.

@@ -2,9 +2,11 @@
  * Runs the Exchange tasks dialog's background load and its follow-up tree update.
  * RunTaskInBackground takes the connection from the DoWork argument and, for a new tenant, starts
  * the task and connects the PowerShell executor by one of three routes. It then updates the menus,
- * the status label and the server cache, runs the search and applies the task names. Between these
- * stages it returns early whenever Upland reports true for loadWorker, and its finally block calls
- * Citrine on userInteraction however it exits. LoadTaskDetails runs a cmdlet through the executor
+ * the status label and the server cache, runs the search and applies the task names. It returns
+ * early when Upland reports true for loadWorker, which it checks between these stages, before and
+ * after connecting, after the reachability check and after the search. From then on a failure is
+ * logged through the registry and not shown. Its finally block calls Citrine on userInteraction
+ * however it exits. LoadTaskDetails runs a cmdlet through the executor
  * and may add an indexed search folder under the tree root, depending on the detected Exchange
  * version.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// Every return inside the try, including early ones, still reaches the finally block, so
         /// the last Citrine call always runs. A failure in one stage is reported and ends the
-        /// handler instead of propagating to the worker.
+        /// handler instead of propagating to the worker. Once Upland holds for loadWorker the load
+        /// is being abandoned, so a failure is then only logged and no longer shown to the user.
         /// </summary>
         private void RunTaskInBackground(object sender, DoWorkEventArgs e)
         {
@@ -65,36 +68,11 @@
                             // finally cleanup runs.
                             if (!this.TryStartTask(updatedModel)) return;
 
-                            // There are three connect routes. When RowMarker holds, Delta receives
-                            // the SharedHolder064 value and the converted SharedHolder050 value.
-                            // When BufferToken holds for the InstanceHolder1282 value, Holder02
-                            // runs on the executor alone. Otherwise QuarryMarker is called with
-                            // the InstanceHolder1282 value.
-                            if (RowMarker.Invoke(updatedModel))
-                            {
-                                updatedTenant = TimerToken.Get(IvoryIsletSingleton.Invoke(updatedModel));
-                                Delta.Invoke(updatedTenant, SharedHolder064.Invoke(updatedModel), Holder77.Get(SharedHolder050.Invoke(updatedModel)));
-                            }
-                            else if (BufferToken.Call(InstanceHolder1282.Invoke(updatedModel)))
-                            {
-                                updatedTenant = TimerToken.Get(IvoryIsletSingleton.Invoke(updatedModel));
-                                Holder02.Invoke(updatedTenant);
-                            }
-                            else
-                            {
-                                updatedTenant = TimerToken.Get(IvoryIsletSingleton.Invoke(updatedModel));
-                                // When BufferToken holds for the SharedHolder064 value, two empty
-                                // strings are passed in place of it and the converted
-                                // SharedHolder050 value.
-                                if (BufferToken.Call(SharedHolder064.Invoke(updatedModel)))
-                                {
-                                    QuarryMarker.Invoke(updatedTenant, InstanceHolder1282.Invoke(updatedModel), "", "");
-                                }
-                                else
-                                {
-                                    QuarryMarker.Invoke(updatedTenant, InstanceHolder1282.Invoke(updatedModel), SharedHolder064.Invoke(updatedModel), Holder77.Get(SharedHolder050.Invoke(updatedModel)));
-                                }
-                            }
+                            // A stop that arrives while the task is starting is honoured here,
+                            // before any connect route is taken.
+                            if (Upland.Invoke(this.loadWorker)) return;
+
+                            updatedTenant = this.ConnectExecutor(updatedModel);
                         }
                         catch (AuthenticationException)
                         {
@@ -112,21 +90,29 @@
                             int msgMaxLength = Holder74.Invoke(maxMsg, StringPool.ReadString(72531));
                             if (msgMaxLength > BlobReader.ReadInt32(47636)) maxMsg = SingletonHolder064.Invoke(maxMsg, msgMaxLength);
 
-                            CoreQueueHolder.Invoke(this.userInteraction, null, maxMsg, (EventSeverity)BlobReader.ReadInt32(47640), BlobReader.ReadInt32(47644) != 0);
-                            // The same failure is shown to the user first and then logged with the
-                            // full exception through the registry.
+                            // The message is shown only while the load is still wanted.
+                            if (!Upland.Invoke(this.loadWorker))
+                            {
+                                CoreQueueHolder.Invoke(this.userInteraction, null, maxMsg, (EventSeverity)BlobReader.ReadInt32(47640), BlobReader.ReadInt32(47644) != 0);
+                            }
+
+                            // Shown or not, the same failure is then logged with the full
+                            // exception through the registry.
                             FernIsletSingleton.Invoke(CoreRegistryHolder.Call(), exc, StringPool.ReadString(72594), (EventSeverity)BlobReader.ReadInt32(47648), BlobReader.ReadInt32(47652) != 0, BlobReader.ReadInt32(47656) != 0, BlobReader.ReadInt32(47660));
                             return;
                         }
                         catch (SystemException exc)
                         {
-                            InstanceHolder0042.Invoke(this.userInteraction, StringPool.ReadString(72594), exc, (EventSeverity)BlobReader.ReadInt32(47664));
+                            this.ReportLoadFailure(exc, (EventSeverity)BlobReader.ReadInt32(47664));
                             return;
                         }
 
-                        // This checks the executor from the last lookup in the chosen route. If
-                        // TaskMarker is false after connecting, a message is queued and loading
-                        // stops.
+                        // A stop during the connect attempt may leave the executor unconnected.
+                        // The handler ends here in that case, without the message below.
+                        if (Upland.Invoke(this.loadWorker)) return;
+
+                        // This checks the executor that the chosen route used. If TaskMarker is
+                        // false after connecting, a message is queued and loading stops.
                         if (!TaskMarker.Invoke(updatedTenant))
                         {
                             CoreQueueHolder.Invoke(this.userInteraction, null, StringPool.ReadString(72667), (EventSeverity)BlobReader.ReadInt32(47668), BlobReader.ReadInt32(47672) != 0);
@@ -134,8 +120,9 @@
                         }
                     }
 
-                    // This is the first stage boundary; each later Upland check guards a further
-                    // block of UI and server work.
+                    // This boundary also covers a tenant that is not new, which skips the block
+                    // above and its checks. Each later Upland check guards a further block of UI
+                    // and server work.
                     if (Upland.Invoke(this.loadWorker)) return;
 
                     if (newTenant)
@@ -152,6 +139,11 @@
                                 // Reachability is only evaluated when the executor is neither
                                 // active nor passes InstanceHolder018.
                                 bool reachable = SingletonHolder26.Invoke(Zephyr.Invoke(this.tasksHost), StringPool.ReadString(10487));
+
+                                // A stop that arrives during the evaluation ends the load before
+                                // its result is acted on.
+                                if (Upland.Invoke(this.loadWorker)) return;
+
                                 // InstanceHolder1292 is called with the reachability flag and two
                                 // strings, and its result is compared with a stored value. A
                                 // failed SharedHolder148 check on the static InstanceHolder1073
@@ -201,6 +193,11 @@
                     // The search is run before the Options and Session flags are set, so they
                     // change only after it returns.
                     updatedModel.Operations.ExecuteSearch(IvoryIsletSingleton.Invoke(updatedModel), this.userInteraction);
+
+                    // After a stop during the search, neither the flags nor the task names are
+                    // touched.
+                    if (Upland.Invoke(this.loadWorker)) return;
+
                     updatedModel.Options.IsEnabled = BlobReader.ReadInt32(47732) != 0;
                     updatedModel.Session.IsEnabled = BlobReader.ReadInt32(47736) != 0;
 
@@ -218,15 +215,73 @@
                 catch (Exception exc)
                 {
                     // On any unexpected failure, Citrine is called with empty strings and the
-                    // exception is reported under the same text used for SystemException above.
+                    // exception is reported in the same way as SystemException above.
                     Citrine.Invoke(this.userInteraction, string.Empty, string.Empty, string.Empty, BlobReader.ReadInt32(47740) != 0, BlobReader.ReadInt32(47744), BlobReader.ReadInt32(47748), BlobReader.ReadInt32(47752) != 0);
-                    InstanceHolder0042.Invoke(this.userInteraction, StringPool.ReadString(72594), exc, (EventSeverity)BlobReader.ReadInt32(47756));
+                    this.ReportLoadFailure(exc, (EventSeverity)BlobReader.ReadInt32(47756));
                 }
             }
             finally
             {
                 Citrine.Invoke(this.userInteraction, string.Empty, string.Empty, string.Empty, BlobReader.ReadInt32(47760) != 0, BlobReader.ReadInt32(47764), BlobReader.ReadInt32(47768), BlobReader.ReadInt32(47772) != 0);
             }
+        }
+
+        /// <summary>
+        /// Connects the model's executor by one of three routes and returns the instance that was
+        /// used. The task must have been started before. Exceptions from the chosen route are left
+        /// to the caller.
+        /// </summary>
+        private PowerShellExecutor ConnectExecutor(ExchangeConnection model)
+        {
+            PowerShellExecutor executor;
+
+            // When RowMarker holds, Delta receives the SharedHolder064 value and the converted
+            // SharedHolder050 value.
+            if (RowMarker.Invoke(model))
+            {
+                executor = TimerToken.Get(IvoryIsletSingleton.Invoke(model));
+                Delta.Invoke(executor, SharedHolder064.Invoke(model), Holder77.Get(SharedHolder050.Invoke(model)));
+                return executor;
+            }
+
+            // When BufferToken holds for the InstanceHolder1282 value, Holder02 runs on the
+            // executor alone.
+            if (BufferToken.Call(InstanceHolder1282.Invoke(model)))
+            {
+                executor = TimerToken.Get(IvoryIsletSingleton.Invoke(model));
+                Holder02.Invoke(executor);
+                return executor;
+            }
+
+            // Otherwise QuarryMarker is called with the InstanceHolder1282 value. When BufferToken
+            // holds for the SharedHolder064 value, two empty strings are passed in place of it and
+            // the converted SharedHolder050 value.
+            executor = TimerToken.Get(IvoryIsletSingleton.Invoke(model));
+            if (BufferToken.Call(SharedHolder064.Invoke(model)))
+            {
+                QuarryMarker.Invoke(executor, InstanceHolder1282.Invoke(model), "", "");
+            }
+            else
+            {
+                QuarryMarker.Invoke(executor, InstanceHolder1282.Invoke(model), SharedHolder064.Invoke(model), Holder77.Get(SharedHolder050.Invoke(model)));
+            }
+
+            return executor;
+        }
+
+        /// <summary>
+        /// Reports a failure of the background load to the user. Once Upland holds for loadWorker
+        /// the user has given up the load, so the exception is logged through the registry instead.
+        /// </summary>
+        private void ReportLoadFailure(Exception exc, EventSeverity severity)
+        {
+            if (Upland.Invoke(this.loadWorker))
+            {
+                SingletonHolder292.Invoke(CoreRegistryHolder.Call(), exc, StringPool.ReadString(72594));
+                return;
+            }
+
+            InstanceHolder0042.Invoke(this.userInteraction, StringPool.ReadString(72594), exc, severity);
         }
 
         /// <summary>
